Directions recorded at a point are lost when they are exactly zero. A heading or course over ground of due north, wind, current or waves from 0.0, and a wind angle dead ahead all vanish from the saved XML, so the file looks as if nothing was recorded. Any of these headings, directions or angles that has been assigned should be written, including 0.0, while one that was never assigned should still be left out. Existing files must load as before, with a missing direction reading as 0.0. Speeds, heights and the other values keep their current output.

Each of the numeric properties here is an auto-property marked as an XML attribute with DefaultValue(0.0). XmlSerializer takes that as an instruction: when the current value equals the default, the attribute is skipped. The summary above TrueHeading says as much, stating that only values that differ from the default are written. For a magnitude that is a tolerable way to keep the output short. For a compass quantity it is wrong, because 0.0 is an ordinary point on the circle and not a sign that nothing was recorded.

The cause is that a plain double has no room for the difference between "assigned zero" and "never assigned". The object holds 0.0 in both cases, and the default check treats both alike. The seven members where this does harm are TrueHeading, TrueWindDirection, TrueWindAngle, ApparentWindAngle, CurrentDirection, WaveDirection and TrueCourseOverGround. Reading the file back with this same class hides the loss, since a missing attribute also leaves 0.0 in the property. Anything that looks at the XML itself, or wants to know whether a heading was recorded, is misled.

Take a point whose TrueHeading is assigned 0.0 and whose SpeedThroughWater is assigned 6.5. Today the element carries SpeedThroughWater="6.5" and no heading at all, exactly as if the heading were unknown. With the new behaviour it carries TrueHeading="0" as well. Nudge the heading to 0.1 and today's code writes it without trouble, which shows how arbitrary the gap is: only the one exact value disappears.

Simply dropping DefaultValue from the seven properties is the shortest idea, but it overshoots. Every element would then carry seven direction attributes, and a point with only TrueWindSpeed set to 12.5 would claim a heading of north, a current from north and so on. That replaces a missing reading with an invented one, which is worse. The example in the summary, where such an object writes a single TrueWindSpeed attribute, has to remain true.

Changing the properties to double? would express the idea directly, but XmlSerializer refuses a nullable double as an XML attribute, and code that reads these properties as double would stop compiling. Picking a different default such as NaN is no better: an object without a heading would suddenly return NaN where it returns 0.0 now, and arithmetic on it would go bad silently. So the public type stays double and the fact of assignment is kept privately, in a double? field behind each of the seven properties. The getter falls back to 0.0 when the field is empty, and the setter stores whatever it is given.

To get that fact to the serializer I use the ShouldSerialize naming convention, which XmlSerializer honours for attributes: a public parameterless bool method named after the member decides whether it is written. Each one returns HasValue of its field. DefaultValue(0.0) has to come off these seven properties at the same time, because the serializer would still apply the default check after the method says yes, and the zero would be dropped again. The other convention, a companion bool property ending in Specified, would work too, but it needs an ignore attribute on each one and, if it were settable, would be a second piece of state that could disagree with the value. Deriving the answer from the field avoids that.

Loading needs nothing special. When the attribute is present the serializer calls the setter, so a stored "0" marks the direction as assigned and survives being saved again. When it is absent the setter is not called, the getter gives 0.0 as it does today, and saving again leaves it out. Older files therefore read the same and gain no attributes from a load and save. The attribute names and number format do not change either.

There is one visible consequence for callers. Code that assigns 0.0 to a direction as a way of saying "unknown" now gets an attribute written, and so does code that copies the properties one by one from another instance, since the copy assigns every one of them. The right thing there is to leave the property alone when there is no reading. XmlPoint exposes this object through its AdditionalData property, so the extra attributes appear inside saved points; whether any code fills in zeros for unknown directions still has to be checked, as does whether anything stores the object by its private fields.

I leave the speeds, WaveHeight, WavePeriod, ConfidenceIndice and the rest on the default rule. A zero speed has some of the same ambiguity, but zero there at least lies at the end of the scale, and widening the rule would enlarge the output of far more points. The summary must stop claiming that every member follows the default rule, so I reword it to state the two cases and to say why directions differ.

A test should serialize an object with each of the seven members assigned 0.0 in turn and expect exactly that one attribute with value "0". A fresh object should write no attributes, and one with only TrueWindSpeed at 12.5 should write just that. Reading an element without TrueHeading should give 0.0 and write none on the way out, while reading TrueHeading="0" should write it again. A SpeedThroughWater of 0.0 should remain omitted, to pin the boundary between the two groups.

@@ -21,33 +21,50 @@
         #region Data serialization
 
         /// <summary>
-        /// Every member defaults to 0.0 or an empty string, so only values that differ are written.
-        /// For example, an object with only TrueWindSpeed set to 12.5 writes a single TrueWindSpeed
-        /// attribute.
+        /// Every member reads as 0.0 or an empty string by default, and most are written only when
+        /// they differ from that. For example, an object with only TrueWindSpeed set to 12.5 writes
+        /// a single TrueWindSpeed attribute.
+        /// Headings, courses, directions and angles are written once they have been assigned, even
+        /// when the value is 0.0, because zero is a real direction and not a missing one.
         /// </summary>
-        [XmlAttribute, DefaultValue(0.0)]
-        public double TrueHeading { get; set; }
+        [XmlAttribute]
+        public double TrueHeading { get { return trueHeading ?? 0.0; } set { trueHeading = value; } }
+
+        private double? trueHeading;
+        public bool ShouldSerializeTrueHeading() { return trueHeading.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double SpeedThroughWater { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double TrueWindDirection { get; set; }
+        [XmlAttribute]
+        public double TrueWindDirection { get { return trueWindDirection ?? 0.0; } set { trueWindDirection = value; } }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double TrueWindAngle { get; set; }
+        private double? trueWindDirection;
+        public bool ShouldSerializeTrueWindDirection() { return trueWindDirection.HasValue; }
+
+        [XmlAttribute]
+        public double TrueWindAngle { get { return trueWindAngle ?? 0.0; } set { trueWindAngle = value; } }
+
+        private double? trueWindAngle;
+        public bool ShouldSerializeTrueWindAngle() { return trueWindAngle.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double TrueWindSpeed { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double ApparentWindAngle { get; set; }
+        [XmlAttribute]
+        public double ApparentWindAngle { get { return apparentWindAngle ?? 0.0; } set { apparentWindAngle = value; } }
+
+        private double? apparentWindAngle;
+        public bool ShouldSerializeApparentWindAngle() { return apparentWindAngle.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double ApparentWindSpeed { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double CurrentDirection { get; set; }
+        [XmlAttribute]
+        public double CurrentDirection { get { return currentDirection ?? 0.0; } set { currentDirection = value; } }
+
+        private double? currentDirection;
+        public bool ShouldSerializeCurrentDirection() { return currentDirection.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double CurrentSpeed { get; set; }
@@ -55,8 +72,11 @@
         [XmlAttribute, DefaultValue(0.0)]
         public double WaveHeight { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double WaveDirection { get; set; }
+        [XmlAttribute]
+        public double WaveDirection { get { return waveDirection ?? 0.0; } set { waveDirection = value; } }
+
+        private double? waveDirection;
+        public bool ShouldSerializeWaveDirection() { return waveDirection.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double WavePeriod { get; set; }
@@ -74,8 +94,11 @@
         [XmlAttribute, DefaultValue(0.0)]
         public double ConfidenceIndice { get; set; }
 
-        [XmlAttribute, DefaultValue(0.0)]
-        public double TrueCourseOverGround { get; set; }
+        [XmlAttribute]
+        public double TrueCourseOverGround { get { return trueCourseOverGround ?? 0.0; } set { trueCourseOverGround = value; } }
+
+        private double? trueCourseOverGround;
+        public bool ShouldSerializeTrueCourseOverGround() { return trueCourseOverGround.HasValue; }
 
         [XmlAttribute, DefaultValue(0.0)]
         public double SpeedOverGround { get; set; }
